Three of the id groups in DEFINE are best readings, because the code names no value for them: a ranged unit's attack_type, the skilltype of hero skills cast without a range check, and the targeting_method of a skill cast on the selected target. Anyone using them has to compare raw ids, and for skilltype must remember both. If a reading is corrected or gains another id, every comparison must be found and changed. DEFINE should answer these three questions itself, given the field's value. Existing constants keep their names and values, and current comparisons must keep working unchanged.

DEFINE holds bare constants for three description fields, and the comment on each admits that the code names no value for it. CS_BATTLE_ATK_TYPE_ARRACK_RANGE borrows SIMP_SKILL_TYPE_SHOOT, the two CS_ACTIVE_SKILL_* ids are set at SKILLTYPE_MAX and one above it, and CS_ACT_INST_TARGET_TYPE_NEED_SEL_TARGET is a literal 2 chosen because it follows the front sector. These are the constants most likely to be corrected later, yet the class offers only the numbers. The rule for how to use them lives wherever somebody writes the comparison.

The skilltype group shows the awkwardness best. The question is a single one, whether this hero skill is cast without a range check, but answering it takes two constants joined with an or. RootAgent does exactly that today, and it also compares attack_type and targeting_method directly. A new caller that remembers only CS_ACTIVE_SKILL_INSTANT_CAST compiles without complaint and silently treats a persistent cast as needing a range check. If a third such id turns up, adding a constant is not enough, because each comparison has to learn about it too.

I put one small predicate beside each group: IsRangedAttackType, IsCastWithoutRangeCheck and IsCastOnSelectedTarget. Each takes the plain field value and returns a bool. I considered passing the description objects, but that would tie this class to their types and make it decide what a missing description means, which RootAgent already settles with its own null checks before it compares. An int parameter suits the present comparisons with int constants. The fields are probably int themselves, and that is worth confirming when a caller moves over.

For the skill types I keep two equality tests and do not write a single test for SKILLTYPE_MAX or higher. The range form is shorter and would agree for both current ids, but it would also claim every larger number. Since these values are already a reading and not a documented fact, an unknown skilltype should not be let off the range check by accident. With equality, an unknown id gives false, which matches what the or in RootAgent does now. The other two predicates behave the same way for ids they do not know.

Take a skill whose skilltype is SKILLTYPE_MAX + 1. At present, comparing it only with CS_ACTIVE_SKILL_INSTANT_CAST gives false, and the caller gets the right answer only by also testing CS_ACTIVE_SKILL_PERSIST_CAST. With the new method, IsCastWithoutRangeCheck gives true for SKILLTYPE_MAX and for SKILLTYPE_MAX + 1, and false for SKILLTYPE_MAX + 2. For targeting, a value of 2 makes IsCastOnSelectedTarget true, while 1, the front sector, makes it false, the same result as comparing with the constant by hand.

The constants stay public with the same names, types and values, so the comparisons in RootAgent compile and evaluate as they do now. I leave those call sites alone. Switching them to the predicates is a natural follow-up, and until it happens a changed reading still has to be checked there as well. The comment at the top of the class describes only ids and limits to compare with, so it gains a few lines saying that these three fields have predicates and that new code should prefer them. Without that, the next person would probably copy the old comparison.

A test should pin each predicate against its constants and the neighbouring values: both skill ids true, SKILLTYPE_MAX - 1 and SKILLTYPE_MAX + 2 false, SIMP_SKILL_TYPE_SHOOT true as an attack type, and targeting methods 1 and 3 false around 2. Phrasing the positive cases through the constants and not through copied numbers keeps the test valid if a reading is corrected, while the neighbour cases catch anyone who loosens equality into a range.

@@ -2,6 +2,11 @@
 
 // Ids and limits that RootAgent's behaviour-tree methods compare with. Where the same id stands in
 // CSConst or CSGSU2 it is taken from there.
+//
+// The code names no values for three description fields: attack_type, skilltype and
+// targeting_method. Their constants are a reading that may have to be corrected, so each has a
+// method next to it that answers the question; new code should ask that method and not compare
+// with the constants itself.
 public static class DEFINE
 {
 	// LuaData.HasState: the unit is dead (CSBUS_DEAD)
@@ -30,14 +35,37 @@
 	// in SIMP_SKILL_TYPE_*
 	public const int CS_BATTLE_ATK_TYPE_ARRACK_RANGE = CSGSU2.SIMP_SKILL_TYPE_SHOOT;
 
+	// whether a unit with this CSCUnitTipsDesc.attack_type is a ranged one; an unknown type counts
+	// as not ranged
+	public static bool IsRangedAttackType(int attackType)
+	{
+		return attackType == CS_BATTLE_ATK_TYPE_ARRACK_RANGE;
+	}
+
 	// CSCSkillSDesc.skilltype of hero skills cast without a range check; the code names no value and
 	// none of CSGSU2's SKILLTYPE_* (below SKILLTYPE_MAX) reads as one of them
 	public const int CS_ACTIVE_SKILL_INSTANT_CAST = CSGSU2.SKILLTYPE_MAX;
 	public const int CS_ACTIVE_SKILL_PERSIST_CAST = CSGSU2.SKILLTYPE_MAX + 1;
 
+	// whether a hero skill with this CSCSkillSDesc.skilltype is cast without a range check. The ids
+	// are tested one by one and not as "SKILLTYPE_MAX or higher", so that an unknown type keeps its
+	// range check
+	public static bool IsCastWithoutRangeCheck(int skillType)
+	{
+		return skillType == CS_ACTIVE_SKILL_INSTANT_CAST
+			|| skillType == CS_ACTIVE_SKILL_PERSIST_CAST;
+	}
+
 	// CSCSkillSDesc.targeting_method of a hero skill cast on the selected target; the code names no
 	// value: 2, the method after the front sector (1) that CSBUCSkillInst names
 	public const int CS_ACT_INST_TARGET_TYPE_NEED_SEL_TARGET = 2;
+
+	// whether a hero skill with this CSCSkillSDesc.targeting_method is cast on the selected target;
+	// whether a target is selected at all remains the caller's question
+	public static bool IsCastOnSelectedTarget(int targetingMethod)
+	{
+		return targetingMethod == CS_ACT_INST_TARGET_TYPE_NEED_SEL_TARGET;
+	}
 
 	// unit attribute ids (CSAttrContainer.GetVal / SetVal), CSGSU2's CSATTR_* as Lua writes them
 	public static class CS_ATTR_TYPE
